The go button on a power-up row should take the player somewhere useful. Today the player-info window closes even when the world-map jump is ruled out by the current scene, or when the row's type has no target, so the player loses the window and gets nothing. The favour row also goes wrong: a single general whose maximum loyalty is 0 sends the player to the handbook, even while other generals can still gain favour.

Keep the window open when there is nowhere to go, and let such generals no longer decide for the rest. All other jumps must stay as they are.

BtnClickGo does two things before it knows where it is going: it fetches the general list and it closes the player-info window. Only then does it switch on type. For most rows this is harmless, because every path through those cases opens a screen. Two paths do not, and there the early close is the only thing the player ever sees.

The first is MainManUpLevel. The whole world-map jump sits inside a check that BattleMgr's curSceneType equals ESceneType.none. In any other scene the press closes the window and does nothing else, and the present comment says exactly that. The second is the default case, which only logs. The owner of the rows sets type by casting an integer index, so a value without a case of its own is at least possible if the two ever drift apart.

The cause is the same in both: closing is treated as a step every press shares, when it really belongs to the act of leaving for another screen. So I want the close to happen only on paths that go somewhere, and still immediately before the target opens. I keep that order on purpose. The target screens have always opened after the player-info window is gone, and opening first could probably affect window layering in a way I would have to check.

I consider putting a guard at the top that decides whether a jump is possible and returns early if not. For the world map that is one condition, but for unhandled types it means listing the handled ones a second time, and the two lists would have to be kept in step. A new type added to the switch but forgotten in the guard would give a dead button. Closing inside each case costs a short call per case, yet a case that reaches a screen says so itself, and the default needs no special treatment.

To keep that call short and in one place I give it a small private method, ClosePlayerInfo, with a comment telling the next person to call it only where a screen follows. In the world-map case it goes inside the scene check, ahead of the test for whether the map is already open. If the map is open, the window still closes and the map is still centred on the city, as happens now.

The favour row has a separate fault with the same effect on the player: the button leads somewhere that does not help. The loop starts with isAllFull true and sets it false when a general's loyal is below GetMaxLoyal(). But when it meets a general whose GetMaxLoyal() is 0 it sets isAllFull back to true and breaks. One such general therefore overrides whatever the loop has found before it and hides whatever comes after it.

Take two generals, the first with loyal 10 and a maximum of 100, the second with a maximum of 0. Under the present lines the first sets isAllFull to false, the second sets it to true and ends the loop, and the handbook opens. Swap them and the loop ends on its first step with true, so the handbook opens again. With the new check the first general has a non-zero maximum and 10 is below 100, so the answer is that not everything is full, and the team screen opens in either order.

A maximum of 0 probably means that the general has no favour to raise, so I keep treating it as full for that general alone. If every general has a maximum of 0, or the list is empty, the answer is still that all are full and the handbook still opens, as it does today. The same holds when each general has reached its own maximum: 100 against 100 is not below it. I spell out the zero test rather than lean on loyal never being negative, since nothing here guarantees that.

I move that question into a private method, IsAllLoyalFull, which can return false at the first general with room left. The old loop carries a flag that two branches write to, and that is how the mistake fits in unnoticed. With an early return there is no flag to overwrite, and the case reads as a plain choice between the handbook and the team screen.

The equipment rows need attention because the close has to go into them as well. EquipBuild and EquipStrength each hold the same nested scan over every general's equipArr, and each leaves the method with a return from the middle of it. Placing the close correctly around two copies of that is awkward, so I pull the scan into HasOwnedEquip. Each case then closes the window and picks its tab in one expression.

The outcome for equipment does not change. With one general whose equipArr is 0, 0, 5, the present EquipBuild scan reaches 5, selects StarUp and returns; the new one gets true from HasOwnedEquip and passes StarUp. With all entries at 0 both select Create. EquipStrength behaves likewise with Reinforce in place of StarUp. The test stays a strict greater-than-zero on any entry of any general.

One small shift is that the general list is now fetched only by the rows that use it, and after the window closes rather than before. Closing a window probably has no bearing on that data, and the loops over it already run after the close today, so I accept this. The method keeps its name and its CButton parameter, because the owner binds it as the click delegate of btn_go.

In a ruled-out scene the press now has no visible effect beyond the window staying put. A short hint to the player would be kinder, but it needs a wording and a message facility that I would have to settle separately, and the player at least keeps the list and can choose another row. The owner also switches the button on and off through ControlBtnEnable; whether it does so for this scene condition still has to be checked, and either way the click handler should be right on its own.

What a test should pin down is the pair of visible facts for each press: whether the player-info window closes, and which screen follows. The important cases are MainManUpLevel with curSceneType at none and at something else, an integer cast to a type with no case, and the favour row with a zero-maximum general placed both before and after one that has room left. An all-full list, an empty list and both equipment rows with and without a non-zero entry guard the behaviour that must stay. Since all of this goes through the Ins singletons, a play-mode check is probably more practical than an isolated unit test.

@@ -40,21 +40,21 @@
 
 
     /// <summary>
-    /// The player-info window is closed before the switch, so it closes even when no target screen
-    /// is opened, as in the default case.
+    /// Each case closes the player-info window itself, just before it opens its target screen. When
+    /// there is nowhere to go the window stays open: that is the case for a world-map jump outside
+    /// ESceneType.none and for a type that is not handled here.
     /// </summary>
     public void BtnClickGo(CButton resource)
     {
-        var generalVoList = GeneralData.Ins.GetGeneralList();
-        MediatorManager.Ins.GetBaseMediator<PlayerInfoMediator>().Close();
         switch (type)
         {
             //主角升级，打开世界地图，跳转到可攻打城池位置
             case BattleAddItemType.MainManUpLevel:
                 // The world-map jump happens only when BattleMgr's curSceneType is none; otherwise
-                // the button only closes the player-info window.
+                // the player-info window stays open, so the player can pick another row.
                 if (BattleMgr.Ins.curSceneType == ESceneType.none)
                 {
+                    ClosePlayerInfo();
                     // Opens the world only when the map is not already open, then centres it on
                     // the city returned by GetNationAttackCityId.
                     if (!MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().IsOpen)
@@ -67,73 +67,38 @@
                 break;
             //武将招募，打开武将招募界面
             case BattleAddItemType.GeneralRecruit:
+                ClosePlayerInfo();
                 MediatorManager.Ins.GetBaseMediator<RecruitMediator>().Open();
                 break;
             //武将上阵，打开武将队伍布阵界面
             case BattleAddItemType.GeneralAdd:
+                ClosePlayerInfo();
                 MediatorManager.Ins.GetBaseMediator<GeneralTeamMediator>().SetCurEFunctionType(true);
                 break;
             case BattleAddItemType.Gem:
+                ClosePlayerInfo();
                 MediatorManager.Ins.GetBaseMediator<GemMediator>().Open();
                 break;
             //装备打造，判断是否有已经打造了的可升星的装备打开强化-升星界面，否则打开强化界面
             case BattleAddItemType.EquipBuild:
-                // Any non-zero entry in any general's equipArr counts as owned equipment and opens
-                // the star-up tab. The return skips the Create fallback below.
-                for (int i = 0; i < generalVoList.Count; i++)
-                {
-                    for (int j = 0; j < generalVoList[i].messageVo.equipArr.Length; j++)
-                    {
-                        if (generalVoList[i].messageVo.equipArr[j] > 0)
-                        {
-                            MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.StarUp);
-                            return;
-                        }
-                    }
-                }
-                MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.Create);
+                // Owned equipment opens the star-up tab; without any the create tab opens.
+                ClosePlayerInfo();
+                MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(
+                    HasOwnedEquip() ? EFunctionType.StarUp : EFunctionType.Create);
                 break;
             //装备强化，判断是否有已经打造了的可强化的装备打开强化界面，否则打开打造界面
             case BattleAddItemType.EquipStrength:
-                // Same scan as for EquipBuild, but owned equipment opens the reinforce tab.
-                for (int i = 0; i < generalVoList.Count; i++)
-                {
-                    for (int j = 0; j < generalVoList[i].messageVo.equipArr.Length; j++)
-                    {
-                        if (generalVoList[i].messageVo.equipArr[j] > 0)
-                        {
-                            MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.Reinforce);
-                            return;
-                        }
-                    }
-                }
-                MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.Create);
+                // Same check as for EquipBuild, but owned equipment opens the reinforce tab.
+                ClosePlayerInfo();
+                MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(
+                    HasOwnedEquip() ? EFunctionType.Reinforce : EFunctionType.Create);
                 break;
             //武将好感上升，判断是否添加满好感，满了打开图鉴界面 否则打开武将队伍界面
             case BattleAddItemType.GeneralFaith:
-                // isAllFull decides the target after the loop: true opens the handbook, and false
-                // opens the team screen with SetCurEFunctionType(false).
-                bool isAllFull = true;
-                for (int i = 0; i < generalVoList.Count; i++)
-                {
-                    if (generalVoList[i].GetMaxLoyal() == 0)
-                    {
-                        isAllFull = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (generalVoList[i].messageVo.loyal < generalVoList[i].GetMaxLoyal())
-                        {
-                            isAllFull = false;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
-                if (isAllFull)
+                // The handbook opens when no general has loyalty left to raise; otherwise the team
+                // screen opens with SetCurEFunctionType(false).
+                ClosePlayerInfo();
+                if (IsAllLoyalFull())
                 {
                     MediatorManager.Ins.GetBaseMediator<HandbookMediator>().Open();
                 }
@@ -144,6 +109,7 @@
                 break;
             //武器上升，打开战法界面
             case BattleAddItemType.WarCraft:
+                ClosePlayerInfo();
                 MediatorManager.Ins.GetBaseMediator<StrategicsMediator>().Open();
                 break;
 
@@ -151,6 +117,52 @@
                 LogUtil.Log_chq("不存在该战斗力提升的item类型");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Closes the window this row belongs to. Call it only where a target screen follows, so that a
+    /// press on the go button never leaves the player without any window.
+    /// </summary>
+    private void ClosePlayerInfo()
+    {
+        MediatorManager.Ins.GetBaseMediator<PlayerInfoMediator>().Close();
+    }
+
+    /// <summary>
+    /// Any entry above zero in any general's equipArr counts as owned equipment.
+    /// </summary>
+    private bool HasOwnedEquip()
+    {
+        var generalVoList = GeneralData.Ins.GetGeneralList();
+        for (int i = 0; i < generalVoList.Count; i++)
+        {
+            for (int j = 0; j < generalVoList[i].messageVo.equipArr.Length; j++)
+            {
+                if (generalVoList[i].messageVo.equipArr[j] > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when no general is below its maximum loyalty. A general whose maximum is 0 counts as
+    /// full for itself only and does not decide for the others. An empty list gives true.
+    /// </summary>
+    private bool IsAllLoyalFull()
+    {
+        var generalVoList = GeneralData.Ins.GetGeneralList();
+        for (int i = 0; i < generalVoList.Count; i++)
+        {
+            var maxLoyal = generalVoList[i].GetMaxLoyal();
+            if (maxLoyal != 0 && generalVoList[i].messageVo.loyal < maxLoyal)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
